When an alliance member is in another kingdom, the player menu shows a warning that reinforcements cannot be sent to them. Directly below it, the menu still offers the button for sending reinforcements. The two contradict each other, and the player is invited to start something the menu has just ruled out.

The menu should leave out the reinforcement button whenever that warning is shown, both when opened from chat and when opened from elsewhere. The other buttons keep their order. For members in the same kingdom, or with no known location, the menu should look as it does today.

The menu already knows when reinforcements are impossible. CreateControls compares CoreBase.Game.User.CurrentCity.KingdomId with the member's Location.Point.Z, and when the two differ it adds an AlliancePlayerMenuDialogInfoBlock whose text key is JarlInAnotherKingdomYouCannotSendReinforcements. The result of that comparison is used for the warning and then forgotten.

AddButtons builds its list from a single input, the "fromChat" flag. That flag decides whether CopyName comes first or SendGift comes last. SendReinforcement is added unconditionally between them, so the list never reflects what the warning says. The cause is therefore simple: the kingdom check exists, but the code that chooses the buttons does not consult it.

Take a player whose current city is in kingdom 3 and a member standing at Z = 5, with the menu opened outside chat. Under the present lines, the comparison 3 != 5 is true, so the warning naming kingdom 5 appears, and the buttons are SendMessage, SendResources, SendReinforcement and SendGift. Under the new lines the same warning appears, but the buttons are SendMessage, SendResources and SendGift. If the same menu is opened from chat, the present list is CopyName, SendMessage, SendResources and SendReinforcement, and the new list is CopyName, SendMessage and SendResources.

Now take a member at Z = 3 with the same player. The comparison is false, no warning is added, and SendReinforcement stays in its usual place after SendResources. That menu has the same four buttons in the same order before and after the change, which matters because this is probably the most common case.

The two decisions must not drift apart, so I want one definition of being in another kingdom. I move the condition into a private method, IsMemberInAnotherKingdom, and call it both where the warning is added and where the buttons are chosen. Copying the comparison into the button code would work today, but a later adjustment to one copy could bring back a menu that warns and offers at the same time.

The null check on Location moves into that method together with the comparison. A member without a location gets no warning at present, because the condition stops at the null check. The method returns false for such a member, so there is still no warning and the reinforcement button remains. I think that is the right reading: the menu has no evidence that the member is elsewhere, and hiding an action on missing data would take something away without explaining why.

I considered keeping the button and making it inactive. AlliancePlayerMenuButton takes only an id and the member in its constructor call here, so an inactive state would have to live in that class, and it may need its own artwork. It is possible that the button already refuses the action for a distant member, which still has to be checked, but even then offering it under this warning is misleading. Leaving it out needs nothing beyond what this class already controls, and the warning above explains the absence.

SendResources, SendMessage and SendGift stay untouched. The warning's key speaks only of reinforcements, and nothing in these lines says that resources or gifts are restricted across kingdoms. Removing them as well would invent a rule that the menu does not state.

With a second condition involved, I also separate choosing the buttons from building them. GetButtonIds returns the ordered ids, while AddButtons creates the HorizontalLayout, adds it as a child and fills it from that list. The choice then reads as one short sequence, and its comment can describe both orders together with the one exception. The layout is created with HorizontalAnchor.Center, so three buttons should be centred as four are, although the look on a real panel is worth checking by eye.

The check runs twice while the controls are being created, once for the warning and once for the list. Both calls read the same member and the same current city within one pass through CreateControls, so I expect them to agree, and the cost is one comparison each. A stored flag would save that comparison but would add state that has to be set before AddButtons runs. The buttons and the warning are both fixed when the menu is created, so if the member relocates while it is open, neither follows until it is opened again. This limit exists for the warning already, and I leave it as it is.

Some comments have to move with the code. The explanation that Location.Point.Z is both the compared kingdom id and the key into KingdomsById belongs beside the extracted check, while the example with kingdoms 3 and 5 stays at the warning. The AddButtons summary promises four buttons, which is no longer always true, so the description of the order goes to GetButtonIds. The overview at the top of the file also gains a mention of the missing button. The public surface does not change: AlliancePlayerMenuDialog still resolves this content without arguments, and the existing alliance member test that calls RangControlClick is not affected.

A test should pin down the pairing of warning and button. With the player in kingdom 3 and the member at Z = 5, it should expect the warning and no SendReinforcement button, once with "fromChat" true and once with it false, and check the order of the remaining three. With the member at Z = 3, and again with a null Location, it should expect no warning and all four buttons in their present order. The null case is the one most easily broken later, because it depends on the null check coming before Point.Z is read.

@@ -2,7 +2,8 @@
  * Shows one alliance member's name, avatar and action buttons, built from the "allianceMemberData"
  * entry of the panel data. CreateControls reads the member, adds a warning block when the member
  * is in another kingdom, builds the buttons and labels, and subscribes to alliance manager and
- * server events; Clean removes every one of those subscriptions. A role change for this member or
+ * server events. The reinforcement button is left out whenever that warning is shown. Of these
+ * subscriptions, Clean removes every one. A role change for this member or
  * any alliance change recomputes whether the rank control shows. Removal of the member closes the
  * panel, and removal of the alliance steps back. Changing rank, expelling and viewing the profile
  * are handed to other panels opened through PanelManager.
@@ -212,11 +213,10 @@
         
         InitAvatar(_allianceMemberData.User.Photo);
 
-        // Location.Point.Z serves both as the kingdom id compared with the player's city and as
-        // the key into KingdomsById. Example: the player's city is in kingdom 3 and the member
-        // stands at Z = 5, so an info block naming kingdom 5 is added, followed by an 8-unit
-        // spacer.
-        if (_allianceMemberData.User.Location != null && CoreBase.Game.User.CurrentCity.KingdomId != _allianceMemberData.User.Location.Point.Z)
+        // Example: the player's city is in kingdom 3 and the member stands at Z = 5, so an info
+        // block naming kingdom 5 is added, followed by an 8-unit spacer. GetButtonIds relies on
+        // the same check, so the reinforcement button is missing exactly when this block shows.
+        if (IsMemberInAnotherKingdom())
         {
             AddChild(new AlliancePlayerMenuDialogInfoBlock(string.Format(Language.KingdomsWar.JarlInAnotherKingdomYouCannotSendReinforcements,
                 CoreBase.Game.KingdomManager.KingdomsById[_allianceMemberData.User.Location.Point.Z].Name)));
@@ -276,16 +276,29 @@
     #endregion
 
     /// <summary>
-    /// Builds four buttons in a centered horizontal layout. When the menu was opened from chat
-    /// ("fromChat" true), the order is CopyName, SendMessage, SendResources, SendReinforcement.
-    /// Otherwise it is SendMessage, SendResources, SendReinforcement, SendGift. Each button gets
-    /// its id as an int and the member.
+    /// Builds the buttons chosen by GetButtonIds, in that order, in a centered horizontal layout.
+    /// Each button gets its id as an int and the member.
     /// </summary>
     private void AddButtons() 
     {
         var layout = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
         AddChild(layout);
 
+        foreach (var buttonId in GetButtonIds())
+        {
+            var button = new AlliancePlayerMenuButton((int)buttonId, _allianceMemberData);
+            layout.AddChild(button);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the buttons and their order. When the menu was opened from chat ("fromChat" true),
+    /// the order is CopyName, SendMessage, SendResources, SendReinforcement. Otherwise it is
+    /// SendMessage, SendResources, SendReinforcement, SendGift. In both cases SendReinforcement
+    /// is left out when the member is in another kingdom, and the rest keep their order.
+    /// </summary>
+    private System.Collections.Generic.List<AlliancePlayerMenuButton.ButtonsIds> GetButtonIds()
+    {
         var isChat = Data.Get<bool>("fromChat");
 
         var buttons = new System.Collections.Generic.List<AlliancePlayerMenuButton.ButtonsIds>();
@@ -294,14 +307,23 @@
 
         buttons.Add(AlliancePlayerMenuButton.ButtonsIds.SendMessage);
         buttons.Add(AlliancePlayerMenuButton.ButtonsIds.SendResources);
-        buttons.Add(AlliancePlayerMenuButton.ButtonsIds.SendReinforcement);
+        // The warning block added in CreateControls tells the player why this button is missing.
+        if (!IsMemberInAnotherKingdom()) buttons.Add(AlliancePlayerMenuButton.ButtonsIds.SendReinforcement);
         if (!isChat) buttons.Add(AlliancePlayerMenuButton.ButtonsIds.SendGift);
             
-        foreach (var buttonId in buttons)
-        {
-            var button = new AlliancePlayerMenuButton((int)buttonId, _allianceMemberData);
-            layout.AddChild(button); 
-        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Location.Point.Z serves both as the kingdom id compared here with the player's current city
+    /// and as the key into KingdomsById. A member without a location is not treated as being in
+    /// another kingdom, so no warning shows and reinforcements stay on offer.
+    /// </summary>
+    private bool IsMemberInAnotherKingdom()
+    {
+        var location = _allianceMemberData.User.Location;
+
+        return location != null && CoreBase.Game.User.CurrentCity.KingdomId != location.Point.Z;
     }
 
     private void UpdateButtons()
